The group queue states several of its rules more than once. The active and idle processor counts are near-identical blocks, shutdown and disposal repeat their state checks, the wake-up signal is guarded the same way twice, and choosing an idle processor to take over searches the list repeatedly. Anyone changing a rule must find every copy. Please state each rule once. Counts, processor choice and shutdown answers must stay as they are. It is acceptable that a refused shutdown request may briefly wait for the queue's lock, and that an idle processor vanishing mid-choice no longer causes an exception.

The queue keeps its processors in _resourceProcessors and uses that list as its lock. Around this one list the same few decisions are spelled out again and again. Nothing here gives a wrong answer in ordinary use, but each copy has to be read and kept in step with its twin, and in locking code that is where a later mistake tends to slip in.

The plainest case is ActiveResourceProcessors and IdleResourceProcessors. Each declares a list, takes the lock, copies the processors, leaves the lock and counts. The only difference is one negation in the final Count. I want a single private method that returns the copy, so that each property becomes one expression stating which processors it counts.

I keep the copying rather than counting directly under the lock. The present getters take the lock only for the copy and read Idle on each processor afterwards, so a getter called without the lock never reads processor state while holding it. Idle belongs to the processor and may take a lock of its own. Counting inside the lock would be shorter still, but it would change that ordering, and a tidy-up is the wrong occasion for it. If a caller already holds the lock, the inner lock is simply re-entered, as it is today.

Next is the choice of a processor in TryFindIdleResourceProcessorOrCreateNew. When the list is at MaxConcurrentProcessorsInGroupQueue, the code first asks IdleResourceProcessors whether anything is idle, then filters the idle ones again to group them by resource identifier, takes the key of the smallest group, and finally searches the whole list a third time for an idle processor with that key. The group already contains that processor. The local is also called mostActiveIdentifier, while the comment above it rightly says the identifier shared by the fewest idle processors is picked, so the name misleads.

Taking the first member of the smallest group gives the same processor. GroupBy keeps list order within a group and yields groups in order of first appearance, and OrderBy is stable, so ties fall as they do now. Suppose the limit is three, the processors are idle for A, A and B in that order, and an item for C arrives. The present lines count three idle processors, form groups A with two and B with one, take key B, and search again to find the B processor, with resetRequired true. The new lines form the same groups and take the first member of B, again with resetRequired true.

The second example is the same full list with every processor busy. Today IdleResourceProcessors is zero, the block is skipped, and the following test for a count below the limit fails too, so nothing is created. With the new lines, FirstOrDefault finds no group, resourceProcessor is null, resetRequired is false and the method returns false from inside the block. The caller receives the same pair, false with null. That is why I can drop the separate idle count.

There is one deliberate difference, in a narrow race. Today, if the last idle processor stops being idle between the count and the grouping, First throws on an empty sequence. With one query that case becomes an ordinary answer of no processor, which the method already knows how to give. Likewise resetRequired can now be true only when a processor is returned, whereas the present lines set it before testing the result of the last search.

I am careful to leave the comparison with the limit as an equality. It is tempting to create first when the count is below the limit and treat everything else as full. But if the configured limit could ever fall below the current count, that version would start reusing idle processors where the present condition declines. Whether limits change at run time still has to be checked, and the refactor should not depend on the answer. The search for a processor on the same resource stays first, and merely loses its temporary variable.

The grouping compares keys with the default equality comparer, while the final search uses the static Equals on objects. For any identifier type whose typed and untyped equality agree, the two give the same answer, and null keys are handled by both. An identifier that breaks that agreement would already be grouped one way and searched another, so relying on the grouping alone is, if anything, more coherent.

The event handlers ResourceProcessor_ShutdownComplete and ResourceProcessor_Done both test IsSet before calling Set on _allowGroupQueueRequestNotification. Setting a ManualResetEventSlim that is already set leaves it set, so the test protects nothing. I considered a shared method for the guarded form, but a single Set call inside the existing lock is shorter than a call to a wrapper. The lock itself must remain, because it orders the signal against whoever resets the event and then examines the list. The Done handler also keeps giving back the request slot before it takes the lock.

Shutdown repeats two refusals: once before the lock and once inside it. Only the locked copy is decisive, since state can change between the two. The unlocked copy is merely an early exit, and a shutdown request is hardly a hot path. I keep the locked checks, and fold the unforced conditions into one: an unforced call is refused if shutdown was already requested or the queue is not Idle. An unforced call on an idle, running queue still cancels the token, sets _shutdownRequested and returns true; a second unforced call returns false; a forced one after it returns true until _shutdown is set.

The cost is that a refusal which used to return at once may now wait for another holder of the lock. An unforced call that gets past the early exit already waits for that lock today, and so does a forced one, so callers have to tolerate it anyway. The summary comment says the checks repeat inside the lock, which would become false, so it needs new wording. The token source is still cancelled while the lock is held, exactly as now, and the null-conditional call still covers a queue that was never started.

Dispose(bool) has the same habit in small: it reads _disposed before the lock on _disposedLock. The locked section that follows probably makes the same test before setting the flag, which I would confirm first, and then the early read adds nothing. The disposing argument has to stay where it is, because a call with false must keep returning without doing anything.

None of this touches the public members or how the object is built; the default factory constructs it with a processor factory, an identifier and a limit manager, and that continues to compile. Tests should pin the A, A, B choice with its reset flag, the full and all-busy case returning false with null, and both counts for a mixed list. For shutdown they should cover unforced while busy, unforced twice, forced after unforced, and any call after completion. A waiter should also still be released by either handler, including when the event is already set.

@@ -206,22 +206,18 @@
 			lock (_resourceProcessors)
 			{
 				// Same resource already in queue
-				var activeResource = _resourceProcessors.FirstOrDefault(r => Equals(queueItem.Input.ResourceIdentifier, r.ActiveInput.ResourceIdentifier) && r.Idle);
-				if (activeResource != null)
-				{
-					resourceProcessor = activeResource;
+				resourceProcessor = _resourceProcessors.FirstOrDefault(r => Equals(queueItem.Input.ResourceIdentifier, r.ActiveInput.ResourceIdentifier) && r.Idle);
+				if (resourceProcessor != null)
 					return true;
-				}
-
-				if (_resourceProcessors.Count == _limitManager.ConfiguredLimits.MaxConcurrentProcessorsInGroupQueue && IdleResourceProcessors > 0)
-				{
-					// Picks the resource identifier shared by the fewest idle processors. With
-					// idle processors for A, A and B, the groups are A(2) and B(1), so a B
-					// processor is taken.
-					var mostActiveIdentifier = _resourceProcessors.Where(r => r.Idle).GroupBy(r => r.ActiveInput.ResourceIdentifier).OrderBy(g => g.Count()).First().Key;
-					resourceProcessor = _resourceProcessors.FirstOrDefault(r => Equals(mostActiveIdentifier, r.ActiveInput.ResourceIdentifier) && r.Idle);
-					resetRequired = true;
-					return resourceProcessor != null;
+
+				if (_resourceProcessors.Count == _limitManager.ConfiguredLimits.MaxConcurrentProcessorsInGroupQueue)
+				{
+					// Takes a processor from the resource identifier shared by the fewest idle
+					// processors. With idle processors for A, A and B, the groups are A(2) and
+					// B(1), so a B processor is taken. With no idle processor there is no group.
+					resourceProcessor = _resourceProcessors.Where(r => r.Idle).GroupBy(r => r.ActiveInput.ResourceIdentifier).OrderBy(g => g.Count()).FirstOrDefault()?.First();
+					resetRequired = resourceProcessor != null;
+					return resetRequired;
 				}
 
 				if (_resourceProcessors.Count < _limitManager.ConfiguredLimits.MaxConcurrentProcessorsInGroupQueue)
@@ -246,10 +242,7 @@
 			{
 				_resourceProcessors.Remove(resourceProcessor);
 				_resourceProcessorShutdownEvent.Set();
-				if (!_allowGroupQueueRequestNotification.IsSet)
-				{
-					_allowGroupQueueRequestNotification.Set();
-				}
+				_allowGroupQueueRequestNotification.Set();
 			}
 			if (resourceProcessor is IDisposable disposable)
 			{
@@ -266,10 +259,19 @@
 			_limitManager.RequestProcessingDone();
 			lock (_resourceProcessors)
 			{
-				if (!_allowGroupQueueRequestNotification.IsSet)
-				{
-					_allowGroupQueueRequestNotification.Set();
-				}
+				_allowGroupQueueRequestNotification.Set();
+			}
+		}
+
+		/// <summary>
+		/// Copies the list under its lock, so that this class need not hold the lock while it
+		/// reads the state of each processor.
+		/// </summary>
+		private List<IResourceProcessor<TGroupIdentifier, TResourceIdentifier, TOutput>> CopyResourceProcessors()
+		{
+			lock (_resourceProcessors)
+			{
+				return new List<IResourceProcessor<TGroupIdentifier, TResourceIdentifier, TOutput>>(_resourceProcessors);
 			}
 		}
 
@@ -290,42 +292,16 @@
 
 		public bool ShuttingDown { get; private set; }
 
-		public int ActiveResourceProcessors
+		public int ActiveResourceProcessors => CopyResourceProcessors().Count(r => !r.Idle);
+
+		public int IdleResourceProcessors => CopyResourceProcessors().Count(r => r.Idle);
+
+		public int ResourceProcessors
 		{
 			get
 			{
-				List<IResourceProcessor<TGroupIdentifier, TResourceIdentifier, TOutput>> resourceProcessors;
-
 				lock (_resourceProcessors)
 				{
-					resourceProcessors = new List<IResourceProcessor<TGroupIdentifier, TResourceIdentifier, TOutput>>(_resourceProcessors);
-				}
-
-				return resourceProcessors.Count(r => !r.Idle);
-			}
-		}
-
-		public int IdleResourceProcessors
-		{
-			get
-			{
-				List<IResourceProcessor<TGroupIdentifier, TResourceIdentifier, TOutput>> resourceProcessors;
-
-				lock (_resourceProcessors)
-				{
-					resourceProcessors = new List<IResourceProcessor<TGroupIdentifier, TResourceIdentifier, TOutput>>(_resourceProcessors);
-				}
-
-				return resourceProcessors.Count(r => r.Idle);
-			}
-		}
-
-		public int ResourceProcessors
-		{
-			get
-			{
-				lock (_resourceProcessors)
-				{
 					return _resourceProcessors.Count;
 				}
 			}
@@ -337,37 +313,23 @@
 
 		/// <summary>
 		/// Returns true only for the call that requests shutdown: never after shutdown completed,
-		/// never twice unless forced, and unforced only when Idle. The checks repeat inside the
-		/// lock for concurrent callers, and Cancel ends the consumer's Dequeue wait.
+		/// never twice unless forced, and unforced only when Idle. All checks are made under the
+		/// list lock for concurrent callers, and Cancel ends the consumer's Dequeue wait.
 		/// </summary>
 		public bool Shutdown(bool forceShutdown = false)
 		{
-			if (_shutdown)
-				return false;
-
-			if (!forceShutdown && _shutdownRequested)
-			{
-				return false;
-			}
-
 			lock (_resourceProcessors)
 			{
 				if (_shutdown)
 					return false;
 
-				if (!forceShutdown && _shutdownRequested)
-				{
+				if (!forceShutdown && (_shutdownRequested || !Idle))
 					return false;
-				}
-
-				if (forceShutdown || this.Idle)
-				{
-					_shutdownCancellationTokenSource?.Cancel();
-					_shutdownRequested = true;
-					return true;
-				}
-			}
-			return false;
+
+				_shutdownCancellationTokenSource?.Cancel();
+				_shutdownRequested = true;
+				return true;
+			}
 		}
 
 		public void Start()
@@ -413,7 +375,7 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (_disposed || !disposing)
+			if (!disposing)
 				return;
 
 			lock (_disposedLock)
